Replacing a reader in a reader group currently takes a removal followed by an addition. The new reader then ends up last instead of where the old one was, and if it cannot be created the old one is already gone. Change notifications also never say where in the group a reader was added or removed.

Let a caller ask for a reader with an existing name to be replaced: it keeps its place, and the old reader survives a failed creation. Every add and remove notification should report the position. Without that request, duplicate names stay rejected.

The group keeps its readers in a plain list and offers two operations on it: remove by name and add. Adding refuses a configuration whose name is already taken, returning null with BadBrowseNameDuplicated. There is no way to say that the existing reader should make room, so anyone who wants to change one has to call the two operations in sequence. PublishSubscribeModel does call RemoveReader with a name and AddReader with a configuration, so this is a path the program really has.

That sequence has two costs. The first is order: AddReader always ends in m_readers.Add, so a replaced reader lands at the end, and GetEnumerator hands out the list in that order. A reader whose settings are merely adjusted therefore changes its place among its neighbours. The second is failure: RemoveReader disposes the old reader before AddReader has even begun, so if the DataSetReaderModel constructor throws, the group is left without either one.

The notifications have a related gap. Both CollectionChanged calls use the argument constructor that takes only the action and the item, which leaves the starting index at -1. While additions always go to the end a listener can guess the place of a new reader, but once an addition can happen in the middle, that guess is wrong. Reporting the position belongs to the same change, because keeping a place is of little use if listeners cannot follow it.

Take readers A, B and C, and a new configuration for B. Under the present lines, AddReader alone gives BadBrowseNameDuplicated. Calling RemoveReader("B") first leaves A, C and raises a removal with index -1; AddReader then gives A, C, B and an addition with index -1. Under the new lines, AddReader with replaceExisting set to true finds index 1, builds the new reader, removes the old one with index 1 reported, and inserts the new one at index 1. The order is A, B, C again.

I make this an optional last parameter on AddReader that defaults to false. The existing three-argument calls still compile, and for a taken name they still get null and BadBrowseNameDuplicated. A separate replace method would need its own answer for a name that does not exist, and it would duplicate the lookup of the subscribed data set. With the option, a missing name is simply an ordinary addition, which suits a caller that only wants the configuration to be in effect.

The order of steps matters most here. The new model is constructed first, and only then is the old reader taken out and disposed. If construction throws, the exception leaves AddReader before m_readers has been touched, so the old reader remains in the list and undisposed, and no notification goes out. Disposing first would be closer to what happens today, but a disposed reader cannot be put back, so it would defeat half the purpose.

The price is that two readers with the same name exist for a moment, and both are given the same m_readerGroup and possibly the same subscribed data set. Each reader probably releases only what it holds itself when it is disposed, but that still has to be checked in DataSetReaderModel, above all for a shared standalone data set, before a caller turns the option on. Since the default is off, no current call goes through that overlap.

For the notification I considered a single Replace action. It is the tidier description, but listeners have so far only ever received Add and Remove from this class, and a handler that switches on those two would probably ignore a third. Raising a removal and then an addition at the same index needs nothing new from them. The list is in the matching state each time: the old reader is already out when the removal is raised, and the new one is in when the addition is raised.

To carry the index I replace the private removal by object with one that works by position, and the private add with an insert at a given position. A small lookup returns the index of a name or -1, and both public-facing operations use it, so the duplicate test and the removal test agree on what counts as the same name. An ordinary addition passes m_readers.Count as the position, which is exactly where Add would put it. The steps after the notification, handing over the reader group and the parent state, still run for every inserted reader.

Some edges follow directly. Replacing the only reader removes at 0 and inserts at 0 into an empty list, which is valid. Replacing the last of three works on index 2, which equals the count after the removal, so the insert is still allowed. A handler that itself changes the group while the removal is being raised could make the remembered index stale; I do not guard against that, because modifying a collection from inside its own change event is not a use I want to support here.

The only difference an existing listener can notice is that OldStartingIndex and NewStartingIndex now hold a real position instead of -1. The items and the actions are the same for plain adds and removes. I document this on the event, and I put a short comment on the list field saying that its order carries meaning, so that nobody later swaps it for an unordered container.

A test should pin down four things: that a taken name is still refused with BadBrowseNameDuplicated when the option is left out; that replacing the middle of three readers keeps the order and raises a removal and then an addition, both with index 1; that asking for replacement with an unknown name appends and reports the old count as its position; and that a configuration whose reader cannot be constructed leaves the previous one in the group, undisposed, with no notification raised.

@@ -31,6 +31,9 @@
         private readonly IPubSubSecurityGroupProvider m_securityProvider;
 
         private IReaderGroup m_readerGroup;
+
+        // The order of the readers is significant. It is the order used for enumeration and
+        // for the exported configuration, and CollectionChanged reports positions in it.
         private readonly List<DataSetReaderModel> m_readers = new List<DataSetReaderModel>();
 
         #endregion
@@ -243,6 +246,13 @@
         #endregion
 
         #region Collection<WriterGroupModel> Members
+        /// <summary>
+        /// Raised when a reader has been added to or removed from the group.
+        /// The event arguments contain the position of the reader within the group.
+        /// </summary>
+        /// <remarks>
+        /// Replacing a reader raises a Remove followed by an Add with the same position.
+        /// </remarks>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public IEnumerator<DataSetReaderModel> GetEnumerator() => m_readers.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => m_readers.GetEnumerator();
@@ -252,23 +262,26 @@
 
         internal bool RemoveReader(string name)
         {
-            var reader = m_readers.FirstOrDefault((w) => w.Name == name);
-
-            if (reader != null)
-            {
-                RemoveReader(reader);
+            var index = IndexOfReader(name);
+
+            if (index >= 0)
+            {
+                RemoveReaderAt(index);
                 return true;
             }
 
             return false;
         }
 
-        private void RemoveReader(DataSetReaderModel reader)
-        {
-            if (m_readers.Remove(reader))
-            {
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, reader));
-            }
+        /// <summary>
+        /// Removes the reader at the given position, notifies the listeners and disposes the reader.
+        /// </summary>
+        private void RemoveReaderAt(int index)
+        {
+            var reader = m_readers[index];
+
+            m_readers.RemoveAt(index);
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, reader, index));
 
             reader.Dispose();
         }
@@ -290,9 +303,22 @@
             return true;
         }
 
-        internal DataSetReaderModel AddReader(DataSetReaderDataType configuration, NodeId[] roles, out StatusCode code)
-        {
-            if (m_readers.Any((w) => w.Name == configuration.Name))
+        /// <summary>
+        /// Adds a reader to the group.
+        /// </summary>
+        /// <param name="configuration">The configuration of the reader.</param>
+        /// <param name="roles">The roles passed to the reader.</param>
+        /// <param name="code">The result of the operation.</param>
+        /// <param name="replaceExisting">
+        /// If true, a reader with the same name is replaced and the new reader takes over its position.
+        /// If false, a name that is already in use is rejected with BadBrowseNameDuplicated.
+        /// </param>
+        /// <returns>The new reader or null if the name has been rejected.</returns>
+        internal DataSetReaderModel AddReader(DataSetReaderDataType configuration, NodeId[] roles, out StatusCode code, bool replaceExisting = false)
+        {
+            var index = IndexOfReader(configuration.Name);
+
+            if (index >= 0 && !replaceExisting)
             {
                 code = StatusCodes.BadBrowseNameDuplicated;
                 return null;
@@ -310,16 +336,30 @@
             }
 
             var model = new DataSetReaderModel(m_readerGroup, FullPath, CanUseSecurityGroups, configuration, subscribed, m_variableService, m_securityProvider, roles);
-            AddDataSetReader(model);
+
+            // Give up the existing reader only after the new one has been created successfully.
+            if (index >= 0)
+            {
+                RemoveReaderAt(index);
+            }
+            else
+            {
+                index = m_readers.Count;
+            }
+
+            InsertReader(index, model);
 
             code = StatusCodes.Good;
             return model;
         }
 
-        private void AddDataSetReader(DataSetReaderModel reader)
-        {
-            m_readers.Add(reader);
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, reader));
+        /// <summary>
+        /// Inserts the reader at the given position, notifies the listeners and connects it to the group.
+        /// </summary>
+        private void InsertReader(int index, DataSetReaderModel reader)
+        {
+            m_readers.Insert(index, reader);
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, reader, index));
 
             reader.ReaderGroup = m_readerGroup;
             reader.Status.IsParentEnabled = Status.ReducedState == ReducedPubSubState.Enabled;
@@ -328,6 +368,14 @@
         internal DataSetReaderModel FindReader(string name)
         {
             return m_readers.FirstOrDefault((item) => item.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the position of the reader with the given name or -1 if there is none.
+        /// </summary>
+        private int IndexOfReader(string name)
+        {
+            return m_readers.FindIndex((item) => item.Name == name);
         }
 
         public void Dispose()
